Code that builds a casino history reply has to fill in the records and the result code separately, and the code is a bare integer, so a sender writes 0 or 2 by hand or casts from the Result names. An empty history whose code is forgotten goes out looking like a success. Let a sender hand over either the records or a failure reason and get a reply whose two parts agree, and let either side work with the named result without casting. Reporting success as a failure reason should be refused. Existing callers, result numbers and the packed and text forms must stay as they are.

The reply has two parts that depend on each other: aHistoryDatas, which starts as an empty array, and result, an int. Nothing in the class ties them together. The Result enum names three outcomes, SUCCESS, ERROR_DATA and NO_DATA, but the field is declared as int, and its own comment concedes that a cast is needed to compare it with those names. The names exist, yet the easiest thing to write is still a number.

That is what the rest of the program does. The server side builds the reply with an object initialiser that sets result to 0 when its history has entries and to 2 when it has none, and a client handler compares result with 0. Both are correct today. They also restate, away from the enum, the rule about which number means what and when each one applies.

The weak spot is the default. An int field starts at 0, and 0 is SUCCESS. A sender that assigns an empty aHistoryDatas and forgets result produces a reply that says SUCCESS and carries no records, where NO_DATA is plainly meant. The opposite slip is possible on an object used twice: setting result to 1 for ERROR_DATA does nothing to the array, so records assigned earlier stay beside the failure code.

Take the empty case with values. Today, a new reply given a zero-length array and nothing else has result 0, and the last item of its text form is "0,". When the same array goes through the new constructor or through SetHistory, result becomes 2 and that item is "2,". With an array of one record the new route gives result 0 and keeps the array, which matches what a careful sender writes by hand now.

The reuse case goes like this. Suppose a reply holds three records with result 0, and the sender then decides the request was bad. Assigning (int)Result.ERROR_DATA today leaves result at 1 and aHistoryDatas at length 3. Calling SetFailure with Result.ERROR_DATA leaves result at 1 and aHistoryDatas at length 0, so no stale records travel with the refusal.

The obvious alternative is to change the type of result to Result. I reject it because callers assign plain integers and compare against them. An int expression such as the conditional choosing between 0 and 2 does not convert implicitly to an enum, so that initialiser would probably stop compiling. The field therefore stays an int under the same name, and ResultCode is a property over it. It holds no second value, so the two can never drift apart, whichever one is written.

I also decide against working out the result at packing time. That would override whatever a sender had set on purpose, and it would alter replies from code that nobody asked to change. Putting the rule in SetHistory and SetFailure makes it opt-in: a sender that still sets the two fields directly gets exactly the values it sets. The parameterless constructor has to remain for the same reason, since object initialisers rely on it, and generic unpacking code probably does too. The two new constructors chain to it, so among the constructors ID is assigned in one place only.

An ungoverned number is legitimate on the receiving side. If a peer sends 7, the cast inside ResultCode yields a Result value with no name and does not throw, and result still reads 7. I think that is right for a reader, because a switch can send it to its default branch. Turning unknown codes into ERROR_DATA would hide information, so I leave them untouched and say so in the property comment.

SetFailure needs a decision about SUCCESS. Accepting it would recreate the very combination I want to prevent, a successful reply with an empty array, so it throws an ArgumentException naming the parameter. The exception is aimed at a programming mistake in the sender, not at incoming data. It also catches the literal 0 passed to a constructor, because C# converts that literal to the enum and picks the failure overload. NO_DATA remains acceptable, which lets SetHistory delegate its empty case there. A null array counts as no records as well, since a sender with nothing to report means the same thing by it.

The enum deserves a small tightening alongside this. Its numbers follow from declaration order at the moment, and they end up in the reply as an integer. Once more code speaks in names, a member inserted in the middle would shift the codes with nobody writing a number that looks wrong. Writing 0, 1 and 2 beside the names keeps the present values and makes the commitment visible. The comment saying that no values are given explicitly becomes false, so it has to change too.

The text form keeps writing result in hexadecimal after the array, and parsing keeps filling result through ParseInt. I do not want the enum names to appear there, because anything that reads the text expects a number. The comment beside that line should now say that the number is used and not the name, as a maintainer who meets ResultCode may be tempted to switch. SetHistory keeps the caller's array without copying it, just as a direct assignment does, and its comment should mention that.

A test should pin the pairing: one record gives 0 and the same array, while an empty array and null each give 2 with a non-null array of length zero. It should check that SetFailure with ERROR_DATA on a filled reply clears the records, and that SetFailure with SUCCESS throws and leaves both fields alone, which holds because the check comes first. It should set result to 7 and read it back through ResultCode, then set ResultCode and read result. Finally, a reply built with the old initialiser and one built with the new constructor from the same records should pack to identical bytes.

@@ -3,7 +3,9 @@
  * result code. DefaultPack optionally writes the 32-bit protocol ID, then the base members, the
  * array and the result. DefaultUnpack mirrors this and records the end position in UnpackedIndex.
  * The text form writes the array and then the result in hexadecimal, after the braced base part.
- * The nested Result enum gives names to the result codes.
+ * The nested Result enum gives names to the result codes, and ResultCode reads or sets the
+ * result through it. SetHistory and SetFailure, or the constructors that take the same
+ * arguments, fill the array and the result together so that they agree.
  */
 using System;
 
@@ -25,24 +27,52 @@
         public enum Result
         {
             /// <summary>
-            /// No values are given explicitly, so SUCCESS is 0, ERROR_DATA 1 and NO_DATA 2.
+            /// The numbers travel in the reply, so they are given explicitly and must not be
+            /// changed when members are added.
             /// </summary>
-            SUCCESS,    // 成功.
-            ERROR_DATA, // 错误的数据(login_id不合法)
-            NO_DATA,    // 没有数据.
-        }
-
-        /// <summary>
-        /// Declared as int rather than Result, so it is packed as a 32-bit value and needs a cast
-        /// to compare with Result members.
+            SUCCESS = 0,    // 成功.
+            ERROR_DATA = 1, // 错误的数据(login_id不合法)
+            NO_DATA = 2,    // 没有数据.
+        }
+
+        /// <summary>
+        /// Declared as int rather than Result, so it is packed as a 32-bit value. ResultCode gives
+        /// the same value as a Result, without a cast.
         /// </summary>
         public int result;
+
+        /// <summary>
+        /// The result field seen as a Result. It holds no value of its own. A number that Result
+        /// does not name is passed through unchanged.
+        /// </summary>
+        public Result ResultCode
+        {
+            get { return (Result)result; }
+            set { result = (int)value; }
+        }
+
         public DB_CASINO_HISTORY[] aHistoryDatas = new DB_CASINO_HISTORY[0];
 
         public M2C_CasinoGetHistory() : base()
         {
             // ID
             ID = ProtocolID.M2C_CasinoGetHistory;
+        }
+
+        /// <summary>
+        /// Builds a reply from the given records, see SetHistory.
+        /// </summary>
+        public M2C_CasinoGetHistory(DB_CASINO_HISTORY[] histories) : this()
+        {
+            SetHistory(histories);
+        }
+
+        /// <summary>
+        /// Builds a reply without records from a result other than SUCCESS, see SetFailure.
+        /// </summary>
+        public M2C_CasinoGetHistory(Result failure) : this()
+        {
+            SetFailure(failure);
         }
 
         public override void DefaultPack(bool packID)
@@ -113,7 +143,7 @@
             }
 
             str += ArrayToString(aHistoryDatas) + ",";
-            // A result of 2 is written as "2,".
+            // The number is written, not the Result name: NO_DATA appears as "2,".
             str += result.ToString("x") + ",";
 
             return str;
@@ -150,5 +180,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the records together with the matching result: SUCCESS when there is at least
+        /// one record, NO_DATA when the array is null or empty. The array is kept, not copied.
+        /// </summary>
+        public void SetHistory(DB_CASINO_HISTORY[] histories)
+        {
+            if(histories == null || histories.Length == 0)
+            {
+                SetFailure(Result.NO_DATA);
+                return;
+            }
+
+            aHistoryDatas = histories;
+            ResultCode = Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Stores a result other than SUCCESS and empties the record array, so that records set
+        /// earlier do not travel with it.
+        /// </summary>
+        public void SetFailure(Result failure)
+        {
+            if(failure == Result.SUCCESS)
+            {
+                throw new ArgumentException("SUCCESS is not a failure result.", "failure");
+            }
+
+            aHistoryDatas = new DB_CASINO_HISTORY[0];
+            ResultCode = failure;
+        }
+
     }
 }
